Switching a client to another framework permanently deletes the client's current JalraVia Files under both Financial Data and Lead Schedules before the new framework's files are copied in. Any file changed or added there for that client is lost without a way back. Whoever starts a switch should be able to ask for the replaced files to be kept inside the client's folder, marked with the framework they belonged to, and be told where they ended up. Repeated switches must never overwrite files kept earlier. Existing calls must go on deleting them as today.

The switch treats the client's template files as disposable. For Financial Data and again for Lead Schedules it calls Directory.Delete with the recursive flag on the JalraVia Files folder, and then copies the new framework's folder of the same name into place. Nothing is read, compared or saved between those two steps, so whatever the client's folder holds at that moment is gone for good.

That is fine while the folder is an untouched copy of the old framework's template. It stops being fine once somebody has adjusted a file for this one client or put an extra one beside it. The old framework's template can be copied again, but work done inside the client folder exists nowhere else as far as this method is concerned. A deliberate change of framework should not have to cost that work.

I want this to be a choice and not a new default. A caller that passes only the SwitchFrameworkArgs today gets a clean client folder and no return value, and it probably relies on no extra folders turning up. So the one-argument SwitchFrameworkForm keeps its signature and void return and simply passes false to a new overload that carries the body. With false, the same two recursive deletes run at the same points in the sequence.

The choice could also live as a property on SwitchFrameworkArgs, which already carries everything else the switch needs. That class is declared elsewhere, though, and this need can be met entirely within the worker. A bool parameter on an overload is the smaller step, and it lets the new form return something useful without touching what present callers receive.

To keep the files I rename the folder instead of copying it and then deleting the source. The kept folder is a sibling of the current one, inside the same section of the client folder, so Directory.Move is normally a plain rename on one volume. It needs no second set of disk space, and there is no half-finished copy to worry about. After the rename the JalraVia Files name is free, just as it is after a delete, so the FileTools.CopyDirectory call that follows needs no change.

The name has to say what the files are. I append the old framework to the folder name, so files from GRAP land in JalraVia Files - GRAP. The old framework is the right label because the files belonged to it. The worker sets ClientItem.Framework to the new name only after both folders are dealt with, but reading OldFramework from the arguments avoids depending on that order at all.

A client can be switched away from a framework, back to it and away again, and that is where a fixed name breaks. Directory.Move throws when its destination exists, so the third switch would fail with the database already changed. Overwriting would be worse, since it destroys exactly what the caller asked to keep. GetUnusedFolder therefore tries the plain name first and then a number in brackets, starting at 2, until Directory.Exists says the name is free.

Take a client at C:\Clients\GRAP\Client1\ that goes from GRAP to IFRS, with newPath being C:\Clients\IFRS\Client1\. Under the present lines C:\Clients\GRAP\Client1\Financial Data\JalraVia Files is deleted, the IFRS files are copied in, and the client folder moves. With the new argument set to true, the old folder first becomes Financial Data\JalraVia Files - GRAP, the IFRS files arrive as before, and the kept folder travels along when the client folder moves.

For that same call the result holds two paths, C:\Clients\IFRS\Client1\Financial Data\JalraVia Files - GRAP followed by the matching one under Lead Schedules. If the client later returns to GRAP and then leaves for IFRS once more, keeping files each time, the return trip adds JalraVia Files - IFRS and the last one adds JalraVia Files - GRAP (2). The first GRAP folder is left alone. With false the list is empty, because nothing was kept.

Reporting the location takes some care, because the last step moves the whole client folder. A full path recorded at the time of the rename would point at a place that no longer exists by the time the caller sees it. I therefore collect paths relative to the client folder and join them to newPath only after directoryInfo.MoveTo has succeeded. The join adds no separator, which rests on the same trailing backslash that the present delete calls already need when they append the section name directly to ClientItem.Path.

Failure behaviour deserves a look in both modes. If the current folder is missing, Directory.Delete throws DirectoryNotFoundException today, and Directory.Move does the same, so asking to keep files does not quietly turn that condition into success. If the template copy fails after the rename, the client's own files still sit in the kept folder, which is better than the present outcome. An exception later in the switch means the caller gets no list, and the documentation comment has to say so.

Two smaller limits remain. The kept name is longer than the original, so a deeply nested file could run past a path length limit on an older Windows setup, though a short framework name makes that unlikely. It also still has to be checked whether anything else in the program walks the whole of Financial Data or Lead Schedules and would pick up files from a second folder there. Because keeping is opt-in, no existing switch is exposed to either.

I put the delete-or-rename decision in one private method that takes the section name, since both sections need identical handling and two inline branches would drift apart. The copy calls stay where they are. The comments beside the deletes need mending as well: one explains the recursive flag at a spot where the delete no longer stands, and another speaks of deleting when the files may now be set aside. I leave the database tables out of this, because the need here is about files on disk.

A test should pin down the old call first: after a one-argument switch, both sections hold only the new framework's JalraVia Files and no sibling folder. With true, a marker file placed in each section beforehand must turn up with its content intact at the returned paths, and not in the fresh folder. A third check should start with JalraVia Files - GRAP already present and expect the new one to end in (2) with the earlier content unchanged. A missing source folder should still throw in either mode.

@@ -5,8 +5,11 @@
  * works across the client's own connection and the target framework's template connection. It
  * aligns the template's fields, imports disclosure types, and replaces the client's account maps,
  * categories and lead mappings with the template's. It then imports triggers and notes, swaps
- * template files on disk, saves the company settings and finally moves the client folder.
+ * template files on disk, saves the company settings and finally moves the client folder. The
+ * client's replaced template files are deleted, unless the caller asks to keep them; they are
+ * then set aside in a sibling folder named after the old framework.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -116,6 +119,24 @@
         /// </summary>
         public static void SwitchFrameworkForm(SwitchFrameworkArgs switchFrameworkArgs)
         {
+            // Nothing is kept here, so the list of kept folders is always empty and is ignored.
+            SwitchFrameworkForm(switchFrameworkArgs, false);
+        }
+
+        /// <summary>
+        /// Runs the same switch and lets the caller keep the client's replaced template files. With
+        /// keepReplacedFiles set, each JalraVia Files folder is renamed after the old framework
+        /// instead of being deleted, so for OldFramework GRAP it becomes JalraVia Files - GRAP.
+        /// </summary>
+        /// <returns>
+        /// The full paths of the kept folders at the client's new location, Financial Data first;
+        /// empty when keepReplacedFiles is false. If a step throws, no list is returned, but folders
+        /// that were already set aside stay in the client folder.
+        /// </returns>
+        public static List<string> SwitchFrameworkForm(SwitchFrameworkArgs switchFrameworkArgs, bool keepReplacedFiles)
+        {
+            // Paths relative to the client folder, because that folder itself moves at the end.
+            var keptFolders = new List<string>();
             var errorMessage = new StringBuilder();
 
             bool wasRenamed = false;
@@ -171,16 +192,15 @@
             // converted using both the old and the new framework templates.
             CommonTools.ImportAFSTriggersAndNotesFromTemplate(switchFrameworkArgs.ToFrameworkConnectionInformation, switchFrameworkArgs.ConnectionInformation);
 
-            //delete the current dft files and copy over the new framework dft files
-
-            Directory.Delete(switchFrameworkArgs.ClientItem.Path + "Financial Data\\JalraVia Files", true);
-            // Directory.Delete with true removes the folder recursively and throws if it does not
-            // exist; the copy source is TemplatesFolder\Frameworks\<NewFramework>\Financial
-            // Data\JalraVia Files, so for NewFramework GRAP it reads from the GRAP subfolder.
+            //delete or set aside the current dft files and copy over the new framework dft files
+
+            RemoveTemplateFiles(switchFrameworkArgs, "Financial Data", keepReplacedFiles, keptFolders);
+            // The copy source is TemplatesFolder\Frameworks\<NewFramework>\Financial Data\JalraVia
+            // Files, so for NewFramework GRAP it reads from the GRAP subfolder.
             FileTools.CopyDirectory(switchFrameworkArgs.TemplatesFolder + "\\Frameworks\\" + switchFrameworkArgs.NewFramework + "\\Financial Data\\JalraVia Files", switchFrameworkArgs.ClientItem.Path + "\\Financial Data\\JalraVia Files", true, false);
 
-            Directory.Delete(switchFrameworkArgs.ClientItem.Path + "Lead Schedules\\JalraVia Files", true);
-            // Same delete-and-copy for the lead schedule files.
+            RemoveTemplateFiles(switchFrameworkArgs, "Lead Schedules", keepReplacedFiles, keptFolders);
+            // Same removal and copy for the lead schedule files.
             FileTools.CopyDirectory(switchFrameworkArgs.TemplatesFolder + "\\Frameworks\\" + switchFrameworkArgs.NewFramework + "\\Lead Schedules\\JalraVia Files", switchFrameworkArgs.ClientItem.Path + "\\Lead Schedules\\JalraVia Files", true, false);
 
             // The client record and the company settings both take the new name here; the company
@@ -264,6 +284,54 @@
             // The move is the last step, so every earlier file and database operation used the
             // client's original path.
             directoryInfo.MoveTo(newPath);
+
+            // The kept folders moved along inside the client folder, so their relative paths are
+            // joined to the new location and not to the original one.
+            return keptFolders.Select(folder => newPath + folder).ToList();
+        }
+
+        /// <summary>
+        /// Frees the JalraVia Files folder name in one section of the client folder, such as
+        /// Financial Data, so that the new framework's files can be copied there. The current folder
+        /// is either deleted or renamed; a renamed folder is added to keptFolders. Both ways throw
+        /// if the current folder does not exist.
+        /// </summary>
+        private static void RemoveTemplateFiles(SwitchFrameworkArgs switchFrameworkArgs, string section, bool keepReplacedFiles, List<string> keptFolders)
+        {
+            string clientPath = switchFrameworkArgs.ClientItem.Path;
+            string currentFolder = section + "\\JalraVia Files";
+
+            if (!keepReplacedFiles)
+            {
+                // true removes the folder recursively, including any files changed for this client.
+                Directory.Delete(clientPath + currentFolder, true);
+                return;
+            }
+
+            string keptFolder = GetUnusedFolder(clientPath, currentFolder + " - " + switchFrameworkArgs.OldFramework);
+
+            // The kept folder is a sibling of the current one, so this is a rename and not a copy.
+            Directory.Move(clientPath + currentFolder, clientPath + keptFolder);
+            keptFolders.Add(keptFolder);
+        }
+
+        /// <summary>
+        /// Returns the given folder, relative to the client folder, or the first numbered variant
+        /// that does not exist yet. Files kept by an earlier switch away from the same framework are
+        /// therefore never overwritten: the second set ends in (2), the third in (3).
+        /// </summary>
+        private static string GetUnusedFolder(string clientPath, string folder)
+        {
+            string unusedFolder = folder;
+            int number = 2;
+
+            while (Directory.Exists(clientPath + unusedFolder))
+            {
+                unusedFolder = folder + " (" + number + ")";
+                number++;
+            }
+
+            return unusedFolder;
         }
     }
 }
